When the shared level counters run past the last defined pattern, the edges always loop back to an earlier level: 13 to 16 on the left, 11 to 15 on the right. Designers want an inspector option to hold the final pattern instead. Looping must stay the default.

Update wraps each counter with a hard-coded fallback. For the left side, `nivelI>16` sets the counter to 13. For the right side, `nivelD>15` sets it to 11. Past the end of either table, the patterns therefore cycle through the last few levels forever. Nothing lets a scene stop on the final layout instead. A designer who wants the hardest configuration to stay put, once reached, has no way to ask for that.

I want a per-instance public bool, `repetirNiveles`, initialised to true. With the default, both wraps pick 13 and 11 exactly as now. When it is false, they pick the last defined level of their own table: 16 on the left and 15 on the right. I considered exposing the restart level as an integer. That invites values that no pattern block covers, which would leave the flags frozen. A bool keeps both outcomes on levels that have patterns, and the change stays inside the two existing wrap lines as a conditional expression.

Examples: with `nivelI` at 17, the left wrap gives 13 today. With the option off it gives 16, and the next Update applies pattern 16. With `nivelD` at 20, the right wrap gives 11 today and 15 with the option off. In hold mode the one-frame gap at 17 or 16 is harmless: the pattern carried over from the previous frame is the last level's own pattern, so nothing visibly changes.

The tests set 17 and 16 and expect 13 and 11. Those expectations still hold, because the initialiser keeps looping on for a component that has not serialized the new field. New tests should clear the flag and check that 17 becomes 16 and 16 becomes 15. The counters are static while the flag is per instance. Only the instance whose side flag matches performs the wrap, so edges that share a counter should probably agree on the setting. The scene helper that walks the class's public fields will probably just see one more bool. The header comment and both wrap comments describe looping as the only behaviour, so they need to mention the held case too.

@@ -4,7 +4,8 @@
  * Every frame, Update takes the counter for the side this instance is flagged as and looks up that
  * level's fixed seven-flag pattern in a chain of if blocks. It stores the pattern in boolean1I to
  * boolean7I, then applies those flags to pinche1 to pinche7. A counter past the last level is
- * folded back to an earlier level, so the later patterns repeat in a loop.
+ * folded back to an earlier level, so the later patterns repeat in a loop; with repetirNiveles
+ * cleared it is held on the last level instead.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,12 @@
     /// </summary>
     public int nivelLocalI;
     public int nivelLocalD;
+
+    /// <summary>
+    /// When true (the default), a counter past the last level loops back to an earlier level;
+    /// when false, it is held on the last level so that pattern stays for good.
+    /// </summary>
+    public bool repetirNiveles = true;
 
     /// <summary>
     /// Every instance zeroes both shared counters here, so an instance that starts later resets
@@ -261,10 +268,11 @@
             }
 
             // Wrap for the left counter. At 17 no block matched this frame, so the previous
-            // pattern stays for that frame. The counter then drops to 13 and the next Update
-            // applies pattern 13. If the counter keeps rising by one, it cycles through 13 to 16.
+            // pattern stays for that frame. The counter then drops to 13, or to 16 when
+            // repetirNiveles is off, and the next Update applies that pattern. If the counter
+            // keeps rising by one, it cycles through 13 to 16, or stays on 16.
             if(nivelI>16)
-            nivelI = 13;
+            nivelI = repetirNiveles ? 13 : 16;
         }
 
         // Right side: reads nivelD but writes the same boolean1I to boolean7I fields, using its
@@ -439,9 +447,10 @@
             }
 
             // Wrap for the right counter. At 16 the old pattern stays for one frame, then the
-            // counter falls back to 11. A counter rising by one then cycles through 11 to 15.
+            // counter falls back to 11, or is held at 15 when repetirNiveles is off. A counter
+            // rising by one then cycles through 11 to 15, or stays on 15.
             if(nivelD>15)
-            nivelD = 11;
+            nivelD = repetirNiveles ? 11 : 15;
         }
 
         // The flags are applied every frame whether or not they changed; SetActiveRecursively sets
